The Inventor information view fills four unit panels: config and UI, each in a plain and a PDM variant. The same rebuild logic is written out four times. Each copy repeats how a unit's path is formed, which units are skipped and in what order controls appear, so a correction to one can easily miss the others and leave the panels disagreeing.

State that rule in one place and have all four panels follow it. What users see must not change: same controls, same order, same keys, same disable right, and panels left untouched when units are off.

The two parameterless methods AddUnitsUiXmls and AddUnitsXmls each fill two panels. For each panel the code clears the children, walks Globals.CurrentUnits, takes the Unit of each entry, combines the Inventor units folder with that unit's TxtConfigPath, keeps the paths that are keys in one of the view model's dictionaries, and adds a GTConfigUC per remaining path. That sequence is written out in full four times.

Comparing the four copies, only three things really vary: the panel, the dictionary, and the key string handed to GTConfigUC, such as Inventor_Information_UnitUis or Inventor_Information_UnitPdmConfigs. The unit walk, the folder name "inventor", the path combination and the CanDisableConfigs argument are identical. The differing names sit in the middle of long, similar lines, so it takes care to see that a loop clears, filters, indexes and adds against the same pair. A copy that filtered on UnitPdmXmlViewModel but indexed UnitXmlViewModel would compile and look right at a glance.

The explanation is lopsided too. The comment on why the panel is cleared first, and on controls following the order of Globals.CurrentUnits, stands only above the first loop, although it holds for all four. Someone changing the plain config panel would have to know to look in the UI method for the reasoning.

I want one private method, RebuildUnitPanel, that owns the clearing, the walk over the units, the path rule and the filtering. Each panel then needs one call saying what is specific to it. The comment moves along with the logic and becomes the description of that method, so its worked example with units A and B applies to every panel.

The obvious signature would take the dictionary itself plus the key string. I hold back from that because the loops only show that each dictionary offers ContainsKey and an indexer; they do not state a declared type, and the PDM ones may well be declared differently from the other two. Passing two small functions, one that answers whether a path has a view model and one that creates the control for it, relies on exactly the operations already in use. It costs a slightly longer call, but it makes no assumption about a shared interface or element type that I would have to go and check.

For the target I pass the Children collection rather than the panel. The loops use nothing of the panel except Children.Clear and Children.Add, so UIElementCollection is a narrower type that fits. It also avoids writing the short name Panel, which exists in Windows Forms as well and could become ambiguous if the project brings in both UI namespaces. No further import should be needed, since Func lives in System and the code already uses WPF control types by their short names.

Another option is to compute the list of unit paths once and share it between the two panels of a method. That would remove some repetition, but it would leave the clear, filter and add steps in four copies, and it would change when Globals.CurrentUnits is read: today it is read afresh for each panel. I prefer to keep the query inside RebuildUnitPanel, evaluated lazily during the loop as now. For the same reason I leave the GetUnitsFolder call per unit instead of hoisting it out of the query. Whether hoisting is safe depends on how that helper behaves, and it has nothing to do with the duplication.

The UseUnits check stays at the top of both methods, ahead of any call to the new one. It matters that it runs before the clearing, because with units off the panels keep whatever they contain. Moving it into RebuildUnitPanel would give the same result in principle, but it would be evaluated once per panel instead of once per method. Keeping it where it is leaves the new method with a single job and keeps the existing remark about uncleared panels beside the check it describes.

Take current units A and B, in that order, where only A's combined path is a key in UnitUiXmlViewModel and UnitPdmUiXmlViewModel is empty. Under the present lines, UnitUiXmls is cleared and receives one GTConfigUC built with Inventor_Information_UnitUis, while UnitPdmUiXmls is cleared and receives nothing. Under the new lines the first call clears the same collection, the predicate returns true for A and false for B, and the creating function runs once for A with the same key. The second call clears and adds nothing.

For the order, suppose both paths are present but the dictionary happens to enumerate B before A. The present loops never enumerate the dictionary, so A's control comes first and B's second. RebuildUnitPanel walks Globals.CurrentUnits in the same way and gives A, then B. Running either version twice still leaves two controls rather than four, because clearing comes first each time. Both functions are called only while the rebuild runs and are not stored, so the new arguments keep nothing alive afterwards.

The refresh behaviour needs no attention. The comments beside the PDM panels say they are refreshed only along with their non-PDM counterpart, and that remains true because each method still rebuilds its two panels together and in the same sequence. The parameterless methods keep their names and signatures, so the dispatcher call in the handler above AddUnitsUiXmls still resolves. GTInventorProject creates the control from Model.AppViewModel and exposes it through ProjectInfoUi, and neither step is affected.

A test would have to create WPF controls, so it probably needs an STA thread and a prepared set of globals. If that is feasible, it should pin down, for each of the four panels, that only units with a matching key get a control, that the order is that of the current units, that a second rebuild does not double the controls, and that nothing is cleared when UseUnits returns false. Giving each dictionary a different set of keys is the most valuable part, since it would expose a call that pairs a panel with the wrong dictionary. That is one mistake still possible in the four calls, and it is much easier to spot once each call is three lines long.

@@ -187,45 +187,52 @@
         }
 
         /// <summary>
-        /// Ignores sender and arguments. The rebuild modifies WPF panels, so it is routed through
-        /// GTDispatcherHelper.CheckBeginInvokeOnUI.
-        /// </summary>
-        private void AddUnitsUiXmls(object? sender, NotifyCollectionChangedEventArgs? e)
-        {
-            GTDispatcherHelper.CheckBeginInvokeOnUI(AddUnitsUiXmls);
-        }
-
-        private void AddUnitsUiXmls()
-        {
-            // When units are off, the panels are left as they are rather than cleared.
-            if (!Globals.UseUnits())
-            {
-                return;
-            }
-
+        /// Replaces the controls of one unit panel with one control for each current unit whose
+        /// combined config path is accepted by hasViewModel. All unit panels are filled through
+        /// this method, so they share the same path rule and the same order.
+        /// </summary>
+        private void RebuildUnitPanel(UIElementCollection panelChildren, Func<string, bool> hasViewModel, Func<string, GTConfigUC> createControl)
+        {
             // Cleared first so that a rebuild does not duplicate controls. Example: with current
             // units A and B, where only A's combined path is a key in the dictionary, exactly one
             // control is added. Controls follow the order of Globals.CurrentUnits, not the
             // dictionary's order.
-            UnitUiXmls.Children.Clear();
+            panelChildren.Clear();
             foreach (var path in Globals.CurrentUnits
                          .Select(x => x.Unit)
                          .Select(unit => GTFileUtil.PathCombine(GTAppUtil.GetUnitsFolder("inventor"), unit.TxtConfigPath))
-                         .Where(path => _model.UnitUiXmlViewModel.ContainsKey(path)))
-            {
-                UnitUiXmls.Children.Add(new GTConfigUC(_model.UnitUiXmlViewModel[path], "Inventor_Information_UnitUis", UserContext.UserRights.CanDisableConfigs));
-            }
+                         .Where(hasViewModel))
+            {
+                panelChildren.Add(createControl(path));
+            }
+        }
+
+        /// <summary>
+        /// Ignores sender and arguments. The rebuild modifies WPF panels, so it is routed through
+        /// GTDispatcherHelper.CheckBeginInvokeOnUI.
+        /// </summary>
+        private void AddUnitsUiXmls(object? sender, NotifyCollectionChangedEventArgs? e)
+        {
+            GTDispatcherHelper.CheckBeginInvokeOnUI(AddUnitsUiXmls);
+        }
+
+        private void AddUnitsUiXmls()
+        {
+            // When units are off, the panels are left as they are rather than cleared.
+            if (!Globals.UseUnits())
+            {
+                return;
+            }
+
+            RebuildUnitPanel(UnitUiXmls.Children,
+                path => _model.UnitUiXmlViewModel.ContainsKey(path),
+                path => new GTConfigUC(_model.UnitUiXmlViewModel[path], "Inventor_Information_UnitUis", UserContext.UserRights.CanDisableConfigs));
 
             // UnitPdmUiXmlViewModel has no change subscription of its own. This panel is refreshed
             // only when UnitUiXmlViewModel changes or at construction.
-            UnitPdmUiXmls.Children.Clear();
-            foreach (var path in Globals.CurrentUnits
-                         .Select(x => x.Unit)
-                         .Select(unit => GTFileUtil.PathCombine(GTAppUtil.GetUnitsFolder("inventor"), unit.TxtConfigPath))
-                         .Where(path => _model.UnitPdmUiXmlViewModel.ContainsKey(path)))
-            {
-                UnitPdmUiXmls.Children.Add(new GTConfigUC(_model.UnitPdmUiXmlViewModel[path], "Inventor_Information_UnitPdmUis", UserContext.UserRights.CanDisableConfigs));
-            }
+            RebuildUnitPanel(UnitPdmUiXmls.Children,
+                path => _model.UnitPdmUiXmlViewModel.ContainsKey(path),
+                path => new GTConfigUC(_model.UnitPdmUiXmlViewModel[path], "Inventor_Information_UnitPdmUis", UserContext.UserRights.CanDisableConfigs));
         }
 
         /// <summary>
@@ -244,25 +251,15 @@
                 return;
             }
 
-            UnitXmls.Children.Clear();
-            foreach (var path in Globals.CurrentUnits
-                         .Select(x => x.Unit)
-                         .Select(unit => GTFileUtil.PathCombine(GTAppUtil.GetUnitsFolder("inventor"), unit.TxtConfigPath))
-                         .Where(path => _model.UnitXmlViewModel.ContainsKey(path)))
-            {
-                UnitXmls.Children.Add(new GTConfigUC(_model.UnitXmlViewModel[path], "Inventor_Information_UnitConfigs", UserContext.UserRights.CanDisableConfigs));
-            }
+            RebuildUnitPanel(UnitXmls.Children,
+                path => _model.UnitXmlViewModel.ContainsKey(path),
+                path => new GTConfigUC(_model.UnitXmlViewModel[path], "Inventor_Information_UnitConfigs", UserContext.UserRights.CanDisableConfigs));
 
             // As with the UI variant, this PDM panel is refreshed only when UnitXmlViewModel
             // raises a change.
-            UnitPdmXmls.Children.Clear();
-            foreach (var path in Globals.CurrentUnits
-                         .Select(x => x.Unit)
-                         .Select(unit => GTFileUtil.PathCombine(GTAppUtil.GetUnitsFolder("inventor"), unit.TxtConfigPath))
-                         .Where(path => _model.UnitPdmXmlViewModel.ContainsKey(path)))
-            {
-                UnitPdmXmls.Children.Add(new GTConfigUC(_model.UnitPdmXmlViewModel[path], "Inventor_Information_UnitPdmConfigs", UserContext.UserRights.CanDisableConfigs));
-            }
+            RebuildUnitPanel(UnitPdmXmls.Children,
+                path => _model.UnitPdmXmlViewModel.ContainsKey(path),
+                path => new GTConfigUC(_model.UnitPdmXmlViewModel[path], "Inventor_Information_UnitPdmConfigs", UserContext.UserRights.CanDisableConfigs));
         }
 
         private void DataGrid_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
